A bullet starts flying on its first update, so shots created together for a volley all leave at the same moment. Let the attacker hold an individual bullet back for a chosen number of updates, unseen until it leaves. Bullets without a delay must behave as today.

A bullet has no notion of waiting. Once the early exits in update are passed, it computes lVec and adds lVec times m_data.param.speed to m_pos, so the very first update already moves it. draw calls m_object.Draw() unconditionally. Several bullets built together therefore set off together, and nothing on the bullet lets the attacker space them out.

The attacker could create each bullet later, but it would then have to keep its own timers and hold on to the arguments. I prefer to keep the countdown in the bullet, which the ObjectManager already updates. I use a setter instead of another createObject parameter because BulletObjectV3 declares its own createObject, and a method on the returned object leaves both signatures alone. BulletObjectV3 also overrides update, so whether it honours the delay probably depends on it calling the base version; that has to be checked before a delay is set on one.

The wait sits after the early exits, so a held bullet can still end while waiting. Drawing needs care: the sprite is only placed when the bullet moves, so it must stay hidden until an update has actually moved it. If the counter held just the delay, it would reach zero on the last waiting update and the sprite would show one draw too early. I store one more than the delay, and the update that brings the counter to zero also flies. Zero or a negative delay stores zero, which is also the field's default, so such bullets move and draw as they do now.

Take m_pos.x at 100, lVec.x at 1 and speed at 5. Today the first update gives 105. With a delay of 3 the counter starts at 4, three updates leave x at 100 with nothing drawn, and the fourth gives 105 and shows the bullet. A test should pin down that sequence, the unchanged result for a delay of 0, and a bullet that ends during its wait.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile from the attacking unit toward its target and settles the strike when it
  * arrives. createObject builds it from the attacker's bullet animation and damage data, and the
- * ObjectManager then drives update and draw. On each update the bullet steps along targetVector.
+ * ObjectManager then drives update and draw. A bullet given a launch delay first waits unseen for
+ * that many updates. After that, on each update the bullet steps along targetVector.
  * Once it is within 90 percent of the target's size, isHit decides the result. A hit queues an
  * EffectObject that carries the same DamageObject, and a miss calls attackMissAction. Either way
  * this bullet and every bullet in m_linkObject are marked ended.
@@ -54,8 +55,23 @@
         return obj;
     }
 
+    // One more than the updates left to wait, or 0 when the bullet is free to fly.
+    protected int m_launchWait = 0;
+
+    // Holds the bullet back for the given number of updates. Call it right after createObject.
+    // Zero or less means no delay.
+    public void setLaunchDelay(int frames)
+    {
+        m_launchWait = frames > 0 ? frames + 1 : 0;
+    }
+
     public override void draw()
     {
+        // The sprite is only placed once update moves it, so a waiting bullet is not drawn.
+        if (m_launchWait > 0)
+        {
+            return;
+        }
         m_object.Draw();
         
     }
@@ -72,6 +88,11 @@
             m_target.m_state == BattleUnitState.DEAD)
         {
             m_end = true;
+            return;
+        }
+        // The update that brings the counter to 0 also makes the first step.
+        if (m_launchWait > 0 && --m_launchWait > 0)
+        {
             return;
         }
         Vector3 lVec = targetVector(m_target, m_offset);
